When a model is loaded and two records of the same type end up with the same index, loading stops with the general duplicate-key error of the collection. That error does not say which record type was being read, and it does not explain that a record may have no usable index at all. Whoever has to repair the results file is left guessing. A clash during loading should be reported with the record type and the index values, or with a plain statement that the index could not be used. The exception type and the point where loading stops should stay the same.

All three loading loops end the same way: they compute an index for the card with GetSifIndex and pass it straight to Add on a SortedDictionary. When that index is already there, Add throws an ArgumentException with the framework's own wording about a key that has already been added. The loop knows the record type, because it has it in name, but that knowledge never reaches the exception. Whatever the message shows of the key depends on how the index type prints itself, which is not something I want an error text to rest on.

The second half of the problem is the fallback. The comment in the first loop says that records whose index cannot be read all get index -1, so two of them collide. Seen from outside, that looks like a true duplicate, although the cause is different: the cards are malformed or their type is not one the index lookup handles. Someone searching the results file for a repeated index would look for something that is not there. The two situations deserve two different sentences.

I want one place that stores a record and words the failure, used by all three loops. AddRecord takes the record name, the card, the value and the target dictionary, and calls TryAdd. If that succeeds, nothing else happens. If not, it throws ArgumentException with a text built from the card. Keeping ArgumentException matters, since a caller that already catches it around loading should go on catching it. Only the message changes, along with the fact that the exception now comes from this class and not from the collection.

Wrapping Add in a try block and rethrowing would also work, but it would catch any ArgumentException raised while keys are compared and label it a duplicate. Testing the outcome of TryAdd avoids that. Overwriting the earlier record, or skipping the later one, is no option either: it would silently change which fatigue data the model holds. Refusing even the first record without a usable index would be stricter, but it would reject files that load today, so a single such record is still stored under -1.

For the index values I read the card again in GetDuplicateMessage and do not take them off the ISifIndex. An index can have one, two or three parts, and I would have to check what the unused parts return before printing them. Going back to CoreDefinitions gives the plain integers and the number that the type defines, so the text shows exactly the parts that count. This repeats a little work, but only once loading has already failed.

Take two RDFATDMG cards that both read as index (3, 12). Today the second Add throws the general duplicate-key text with no mention of RDFATDMG. With the new lines the text is "RDFATDMG record with index (3, 12) cannot be stored, because a record with that index is already loaded." If instead neither card has a readable index, the first is stored under -1 and the second gives "RDFATDMG record without a usable index cannot be stored, because the placeholder index -1 is already taken." I word it around the placeholder because the entry already there could also be a card whose real index is -1.

Calling CreateModel again on the same instance reads into the same dictionaries, so it can run into the same exception. The phrase "already loaded" fits that case as well as a repeated record within one file, and I do not try to tell them apart. The comment in CreateModel says that Add is what throws, which stops being accurate, so it needs new wording. In the first loop the ids are still collected before the record is stored, so a failed load leaves the same partial state as before.

A test should load a model with two cards of equal index and check for ArgumentException with the record name and both index values in the message. A second should use two cards with unreadable indexes and expect the placeholder wording, and a third should confirm that one such card alone still loads. It is worth running the duplicate case for a text record type too, because those go through separate loops.

@@ -57,8 +57,8 @@
         public void CreateModel(string modelFile, string userFolder)
         {
             // This must come before the reads below, which all go through _model. Calling
-            // CreateModel again on the same instance reads into the same dictionaries, where Add
-            // throws on indexes already stored.
+            // CreateModel again on the same instance reads into the same dictionaries, where
+            // AddRecord throws on indexes already stored.
             _model = FatigueHelpers.GetIndexedModel(modelFile, userFolder);
             // a) Get RDFATDMG
             GetUpdateContainer("RDFATDMG", _listOfRdfatdmg);
@@ -226,9 +226,9 @@
                     // collected.
                     value.Initialize(item.Data);
                     UpdateIdContainers(value, resultType);
-                    // Add throws ArgumentException when two records map to equal indexes; for
+                    // Throws ArgumentException when two records map to equal indexes; for
                     // example, two records whose index cannot be read both get index -1.
-                    sortedList.Add(GetSifIndex(item), value);
+                    AddRecord(name, item, value, sortedList);
                 }
             }
         }
@@ -287,7 +287,7 @@
                 var records = _model.ReadAll(name, recordCount, out var _);
                 foreach (var item in records)
                 {
-                    sortedList.Add(GetSifIndex(item), item);
+                    AddRecord(name, item, item, sortedList);
                 }
             }
         }
@@ -305,9 +305,43 @@
                 {
                     T value = new T();
                     value.Initialize(item.Data, item.TextList);
-                    sortedList.Add(GetSifIndex(item), value);
-                }
-            }
+                    AddRecord(name, item, value, sortedList);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the value under the index of its card. Throws ArgumentException, naming the
+        /// record type and the index, when that index is already stored.
+        /// </summary>
+        private static void AddRecord<T>(string name, ISifData sifCard, T value, SortedDictionary<ISifIndex, T> sortedList)
+        {
+            if (!sortedList.TryAdd(GetSifIndex(sifCard), value))
+            {
+                throw new ArgumentException(GetDuplicateMessage(name, sifCard));
+            }
+        }
+        /// <summary>
+        /// Tells a repeated index apart from a card that has no usable index and therefore got the
+        /// placeholder index -1 from GetSifIndex.
+        /// </summary>
+        private static string GetDuplicateMessage(string name, ISifData sifCard)
+        {
+            var indexText = string.Empty;
+            if (CoreDefinitions.GetIndexInfo(sifCard.Ident, sifCard.Data, out int[] indexes))
+            {
+                indexText = CoreDefinitions.GetInfoAboutIndexInfo(sifCard.Ident) switch
+                {
+                    1 => $"{indexes[0]}",
+                    2 => $"{indexes[0]}, {indexes[1]}",
+                    3 => $"{indexes[0]}, {indexes[1]}, {indexes[2]}",
+                    _ => string.Empty,
+                };
+            }
+            if (indexText == string.Empty)
+            {
+                return $"{name} record without a usable index cannot be stored, because the placeholder index -1 is already taken.";
+            }
+            return $"{name} record with index ({indexText}) cannot be stored, because a record with that index is already loaded.";
         }
         /// <summary>
         /// Reads the index values of a card and wraps as many of them as its type defines; for
